On Level 9, the first and fifth main-bar items get no response when dropped. A drop on Mouth or Hairs records nothing, and a drop on the wrong target plays no Wrong clip. The brush flag is declared but never set, so the controller can never see that pairing. Both items should work like the other main-bar items: a correct pairing sets a flag and a wrong target plays Wrong. Level designers should also be able to make main-bar matches play the cutlery success clip on chosen targets. The default stays silent.

OnDrop first hides the dragged item and moves it back to the start position stored in PlayerPrefs. It then looks at the target's tag. For the guitar and for mainBarItem2, 3 and 4, a match sets a public static flag, and a drop on any other target plays SoundManager.Instance.Wrong. The branches for mainBarItem1 and mainBarItem5 differ. Each holds an `if (transform.tag == "Mouth")` or `if (transform.tag == "Hairs")` test with an empty body and no else. The comments above them say so: no flag is set and no sound plays, and the item only returns to its start.

Two gaps follow from that. First, a correct Mouth or Hairs drop looks exactly like a wrong one, so nothing outside this class can tell the player got it right. Second, a wrong drop of those two items is silent, while every other item in the level plays the Wrong clip. The static isBrushReached flag is declared next to the other main-bar flags, but nothing here ever sets it to true. Its name, and the Hairs target in the fifth branch, suggest it was meant for that branch. mainBarItem5 is probably the brush. There is no flag at all for the Mouth pairing.

So I complete both branches the way their neighbours already work. mainBarItem5 on Hairs sets isBrushReached, and mainBarItem1 on Mouth sets a new static flag, isMouthReached. In both branches any other target plays Wrong, with the same PlayOneShot call the other branches use. I add isMouthReached to the end of the existing static bool declaration. The existing names stay as they are, so the controller and popup code that read and reset flags still compile unchanged.

The second part concerns sound on a correct drop. The cutlery popup plays Particles[4] on every correct drop, but the main bar and guitar stay silent on a match. I do not want to turn that sound on everywhere. The level controller already reacts to isGuitarReached and probably plays its own feedback, and a forced extra clip could double up with it. So I add a public bool, playMainBarMatchSound, which defaults to false. Because it is an instance field, a designer can tick it per target in the Inspector. A small private helper plays Particles[4] only when the field is ticked. All six main-bar matches call it: guitar, Mouth, Wine, Cutlery, TableCover and Hairs. I leave the cutlery branches alone, since they already play the clip unconditionally.

I considered a single static switch for the whole level. But the flags are static only because the controller must read them without a reference to any target. The sound is played by the specific target the item lands on, so a per-instance field fits better and matches how Unity scenes are usually tuned.

I also considered copying the PlayOneShot line into six places inside an if. The helper keeps each match branch down to "set flag, maybe play sound". It also means the Particles[4] index is written once for the main bar rather than six more times.

Edge cases. The option has no effect on wrong drops. Those keep playing Wrong exactly as before for items 2 to 4 and the guitar, and now also for items 1 and 5. It has no effect on the cutlery branches either. A target with the option ticked that receives a cutlery piece behaves as today, because the cutlery chain never calls the helper. With the option unticked, every branch that existed before gives the same result, apart from the newly completed Mouth and Hairs handling.

The hide-and-return lines at the top of each branch are unchanged. The item still leaves the target whether the drop is right or wrong. The canvas switch and the two Debug.Log lines at the end still run after every drop.

First example: mainBarItem5 is dropped on a target tagged Hairs. Today the item is hidden and repositioned, isBrushReached stays false, and no sound plays. With the change, isBrushReached becomes true. Particles[4] plays only if that Hairs target has playMainBarMatchSound ticked.

Second example: mainBarItem1 is dropped on a target tagged Wine. Today nothing happens beyond the return, because the mainBarItem1 branch is taken and its Mouth test fails silently. With the change, the Wrong clip plays and isMouthReached stays false. isWineReached is not touched, because the else-if chain already committed to the mainBarItem1 branch.

Third example: mainBarItem2 dropped on Wine with the option ticked sets isWineReached, as it does today, and now also plays Particles[4].

Comments need mending where my change makes them false. The "no target sets a flag and no sound plays" note above the Mouth test and the "only returns to its start" note above the Hairs test go. In their place I describe the accepted target and the flag it sets. The cutlery comment says the main-bar matches above "only set their flag", which is no longer true when the option is ticked. I reword it to say they play the clip only when playMainBarMatchSound is ticked. The doc comment on the static flags gains a sentence on which flag belongs to which main-bar pairing. Its statement that nothing in the class turns a flag off stays true.

Outside this class, the level controller will probably need to consume isMouthReached and isBrushReached and reset them with the others. That still has to be checked. This class only raises the flags, as it already does for the rest.

Tests can drive OnDrop directly with a pointer event, as the existing level tests do. Useful cases: mainBarItem5 on Hairs sets isBrushReached; mainBarItem1 on Mouth sets isMouthReached; either item on a different tag leaves its flag false. The flags are static and nothing here clears them, so each test must reset them first. The option is awkward to assert through audio. A test can at least confirm that ticking it on a main-bar target does not change which flags are set.

@@ -23,8 +23,15 @@
     /// <summary>
     /// These flags are static, so every Item09 target in the scene shares one set. A correct drop
     /// on any target turns its flag on, and nothing in this class turns a flag back off.
-    /// </summary>
-    public static bool isBrushReached, isWineReached, isCutleryReached, isTableCoverReached, isGuitarReached;
+    /// mainBarItem1 on Mouth sets isMouthReached and mainBarItem5 on Hairs sets isBrushReached.
+    /// </summary>
+    public static bool isBrushReached, isWineReached, isCutleryReached, isTableCoverReached, isGuitarReached, isMouthReached;
+    /// <summary>
+    /// When ticked in the Inspector, a correct main-bar or guitar drop on this target also plays
+    /// Particles[4], the clip the cutlery pieces use. It is off by default, so a main-bar match
+    /// stays silent unless a target asks for the sound. Wrong drops are not affected.
+    /// </summary>
+    public bool playMainBarMatchSound = false;
     /// <summary>
     /// One flag per piece of the cutlery popup. Pieces 04 and 05 each have two accepted targets;
     /// see their branches below.
@@ -81,6 +88,7 @@
             if (transform.tag == "Guitarist")
             {
                 isGuitarReached = true;
+                PlayMainBarMatchSound();
             }
             else
             {
@@ -96,10 +104,16 @@
             OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level09MainBarItem01Position);
             DragsHandler09.itemBeingDragged.transform.position = getVector3(OrigStartPos);
 
-            // For this item no target sets a flag and no sound plays; the item only returns to its
-            // start.
+            // Only the target tagged Mouth accepts this item; a match sets isMouthReached and a drop
+            // on any other target plays the Wrong clip.
             if (transform.tag == "Mouth")
             {
+                isMouthReached = true;
+                PlayMainBarMatchSound();
+            }
+            else
+            {
+                SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Wrong);
             }
         }
 
@@ -112,6 +126,7 @@
             if (transform.tag == "Wine")
             {
                 isWineReached = true;
+                PlayMainBarMatchSound();
             }
             else
             {
@@ -127,6 +142,7 @@
             if (transform.tag == "Cutlery")
             {
                 isCutleryReached = true;
+                PlayMainBarMatchSound();
             }
             else
             {
@@ -142,6 +158,7 @@
             if (transform.tag == "TableCover")
             {
                 isTableCoverReached = true;
+                PlayMainBarMatchSound();
             }
             else
             {
@@ -154,9 +171,16 @@
             OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level09MainBarItem05Position);
             DragsHandler09.itemBeingDragged.transform.position = getVector3(OrigStartPos);
 
-            // As with mainBarItem1, the item only returns to its start here, whatever the target.
+            // Only the target tagged Hairs accepts this item; a match sets isBrushReached and a drop
+            // on any other target plays the Wrong clip.
             if (transform.tag == "Hairs")
             {
+                isBrushReached = true;
+                PlayMainBarMatchSound();
+            }
+            else
+            {
+                SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Wrong);
             }
         }
 
@@ -168,8 +192,8 @@
             OrigStartPos = PlayerPrefs.GetString(SharedPreferences.CutleryPopup02Item01Position);
             DragsHandler09.itemBeingDragged.transform.position = getVector3(OrigStartPos);
 
-            // A match here plays Particles[4] as well as setting the flag. The main-bar matches
-            // above only set their flag.
+            // A match here always plays Particles[4] as well as setting the flag. The main-bar
+            // matches above play it only when playMainBarMatchSound is ticked on the target.
             if (transform.tag == "Cutlery01")
             {
                 isCutleryPopup02Item01Reached = true;
@@ -309,6 +333,18 @@
     }
 
     /// <summary>
+    /// Plays the cutlery success clip for a correct main-bar or guitar drop, but only when this
+    /// target has playMainBarMatchSound ticked. Otherwise it does nothing.
+    /// </summary>
+    void PlayMainBarMatchSound()
+    {
+        if (playMainBarMatchSound)
+        {
+            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
+        }
+    }
+
+    /// <summary>
     /// Makes the same canvas switch as the end of OnDrop, but only after a 1.5-second wait. It runs
     /// only when started through StartCoroutine.
     /// </summary>
